The target panel draws health and shield bars that can spill out of their box. Health below zero shifts the shield segment left of the bar. Health or shield above its maximum pushes the shield segment past the bar's right end. A zero maximum gives a NaN width. Exactly zero health draws an empty sliver labelled "0" rather than DEREZZED. Enemies and other players should both show bars that always stay inside the bar area, and DEREZZED should appear whenever health is zero or below.

Both DisplayEnemyHealth and DisplayPlayer turn health and shield into fractions of one bar. Each value is divided by maxHealth + maxShield. The health segment is drawn at bar_left_bound with width bar_width * healthBarWidth. The shield segment starts at bar_left_bound + bar_width * healthBarWidth. Neither fraction is limited in any way, so every odd value goes straight into the Rect.

The first problem is health below zero. The DEREZZED branch exists because negative current health is expected. Take an enemy at -10/100 with shield 25/50. healthBarWidth is -10/150, about -0.067, so the label shows. The shield segment, though, starts at bar_left_bound + 220 * -0.067, about 14.7 px left of the bar. The bar sits 10 px inside the box, so the cyan segment begins roughly 5 px outside the panel. Negative health ends up moving the shield.

The second problem is the top end. Say health is 120/100 and shield 50/50, which a powerup or a different maximum could plausibly cause. Health is 0.8 and shield is 0.333, so together they fill 1.133 of the 220 px bar. The shield segment then ends about 29 px past the bar and about 19 px past the box. The third problem is a zero total. If maxHealth and maxShield are both 0, the division is 0/0. NaN fails both the < 0.00f and the < 0.30f tests, so a Box with a NaN width is drawn. The player path has the same risk with maxHealth 0, because its shield is always 0.

The fourth problem is exactly zero health. Zero is not below 0.00f, so the code draws a zero-width box whose text falls to "0" under the < 0.30f rule. A comment in the enemy path even records this. A target at 0 health is as finished as one below it, and a label nobody can read is not a useful result.

My fix puts the fraction maths in one place and bounds it there. I will add two small private helpers. One computes the health fraction: 0 when the total is zero or less, otherwise the ratio clamped to [0, 1] with Mathf.Clamp01. The other computes the shield fraction the same way and also caps it at 1 minus the health fraction, so the shield segment always ends inside the bar. Mathf comes from UnityEngine, which the file already imports. Both display methods call these helpers instead of the inline divisions, so the enemy and player paths cannot drift apart.

I could clamp the final Rect widths inside each GUI.Box call instead, but the bug starts with the fractions. The shield's x position and the < 0.30f short-text rule both read healthBarWidth, so bounding it once fixes every place it is used. I could also fold the whole bar drawing into one shared method, since the two blocks are almost the same. That is a larger restructure than this fix needs, because the two paths differ in their box text and subtitle.

Once the health fraction is clamped it can never be negative, so the DEREZZED test cannot stay as healthBarWidth < 0.00f. It has to look at the raw value. The condition becomes currentHealth <= 0 in both methods. This also fixes the zero case, and I will update the enemy-path comment that described the old zero-width behaviour. The player-path comment about the shield always being 0 stays true: 0 over any positive total is 0, and the helper returns 0 for a zero total, so that shield bar is still never drawn.

Here are the new results for the same inputs. At -10/100 health and 25/50 shield, health is 0, DEREZZED shows, and the shield segment starts exactly at bar_left_bound with its width of about 36.7 px unchanged. At 120/100 and 50/50, health stays 0.8 because 120/150 is within range. The shield is capped at 0.2, so it runs from 176 px to 220 px and ends at the bar's edge, now labelled "50" under the < 0.30f rule. At 0/100 with no shield, the fraction is 0 and DEREZZED shows instead of the "0" sliver. A zero total gives 0 for both fractions, so no NaN reaches a Rect. Ordinary values such as 50/100 and 25/50 still give 1/3 and 1/6, as the existing comment says, so the normal display does not change.

Tests should cover the helpers directly. They should check that negative health gives 0, that health above its maximum gives at most 1, that health plus shield never exceeds 1, and that a zero total gives 0 rather than NaN. The display methods should be checked to pick DEREZZED for zero as well as negative health. Callers are not affected, because only private methods change; the component is still added and its CrosshairTexture assigned just as before.

@@ -229,9 +229,9 @@
 		// Both fractions share the denominator maxHealth + maxShield, so full health and full
 		// shield together fill bar_width. Example: health 50/100 and shield 25/50 give 1/3 and
 		// 1/6, about 73 px and 37 px of a 220 px bar, with the shield segment starting where
-		// health ends.
-		float healthBarWidth = ( (float)currentHealth / ( (float)maxHealth + maxShield));
-		float shieldBarWidth = ((float)currentShield / ( (float)maxHealth + maxShield ));
+		// health ends. Both are clamped so that neither segment can leave the bar.
+		float healthBarWidth = HealthBarFraction(currentHealth, maxHealth, maxShield);
+		float shieldBarWidth = ShieldBarFraction(currentShield, maxHealth, maxShield, healthBarWidth);
 		
 		string friendly = string.Empty; 
 		if(isFriendly) friendly = friendly + " (Friendly)";
@@ -242,8 +242,9 @@
 		
 		//Smart Health Text handling overrides any other text
 		GUI.color = Color.red;
-		// Only negative current health shows DEREZZED. Zero health draws a zero-width box.
-		if( healthBarWidth < 0.00f ) { 
+		// Zero or negative current health shows DEREZZED. The clamped fraction is never
+		// negative, so the raw health is tested.
+		if( currentHealth <= 0 ) { 
 			GUI.Label(new Rect(bar_left_bound + 2*spacer, bar_top_bound + spacer/2, bar_width, bar_height), "DEREZZED");
 		} else {
 			string healthText = currentHealth + " / " + maxHealth;
@@ -291,8 +292,8 @@
 		
 		// Shield is always 0 here, so the fraction is over maxHealth alone and the shield bar
 		// below is never drawn.
-		float healthBarWidth = ( (float)currentHealth / ((float)maxHealth + maxShield));
-		float shieldBarWidth = ( (float)currentShield / ((float)maxHealth + maxShield ));
+		float healthBarWidth = HealthBarFraction(currentHealth, maxHealth, maxShield);
+		float shieldBarWidth = ShieldBarFraction(currentShield, maxHealth, maxShield, healthBarWidth);
 
 		//Control the GUI manuually to remove the health bar
 		GUI.color = boxColor;
@@ -300,7 +301,7 @@
 			
 		//Smart Health Text handling overrides any other text
 		GUI.color = Color.red;
-		if( healthBarWidth < 0.00f ) { 
+		if( currentHealth <= 0 ) { 
 			GUI.Label(new Rect(bar_left_bound + 2*spacer, bar_top_bound + spacer/2, bar_width, bar_height), "DEREZZED");
 		} else {
 			string healthText = currentHealth + " / " + maxHealth;
@@ -325,6 +326,22 @@
 		
 		//Reset
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
+	}
+
+	// Share of the bar taken by health. Negative health gives 0, health above its maximum is
+	// capped at 1, and a zero or negative total gives 0 instead of NaN or Infinity.
+	private float HealthBarFraction(int currentHealth, int maxHealth, int maxShield) {
+		float total = (float)maxHealth + maxShield;
+		if(total <= 0) return 0;
+		return Mathf.Clamp01(currentHealth / total);
+	}
+
+	// Share of the bar taken by shield. It is capped at whatever the health segment leaves
+	// free, so the shield segment, which starts where health ends, always ends inside the bar.
+	private float ShieldBarFraction(int currentShield, int maxHealth, int maxShield, float healthFraction) {
+		float total = (float)maxHealth + maxShield;
+		if(total <= 0) return 0;
+		return Mathf.Min(Mathf.Clamp01(currentShield / total), 1 - healthFraction);
 	}
 
 	private void DisplayBuildingDifficulty(BuildingManager building){
